The tip tests only look at the balance through the `TipCount` property. They never confirm that a charge or reward actually lands in the `TipCount` preference the balance is saved under. Several cases that matter to players are also untested:

- paying exactly the whole balance
- a charge when no bag is open
- the amount an unlock costs beyond 1, and whether a neighbouring step stays locked
- a reward followed by spending it
- tips from another mission leaking into the current mission's list
- the tail of a mission's tip chain
- jump timing for reversed or negative movement

The tests should cover these so regressions in saved tips and jump timing get caught.

The tests seed the tip balance by writing `PlayerPrefs.SetInt("TipCount", n)`. A comment in the first UseTip test says `TipCount` reads that value back. After a call, though, every check goes through `GameDataManager.TipCount` and nothing else. If the property probably just reads the preference, that is fine today. But the file header itself describes the balance as "stored under the TipCount preference". A test that only asks the property cannot tell a saved charge from one held in memory and lost on restart. I want each balance check to ask both the property and the stored preference and require them to agree.

The cleanest way is a small private helper next to `OpenBag`, called `AssertBalance(int expected)`, which asserts on `GameDataManager.TipCount` and `PlayerPrefs.GetInt("TipCount")`. `PlayerPrefs` already comes from UnityEngine, which the file imports. Replacing each `Assert.Equal(n, GameDataManager.TipCount)` with `AssertBalance(n)` keeps the existing checks and tightens them. Nothing is loosened: the property assertion is still inside the helper. I prefer this to sprinkling extra `PlayerPrefs.GetInt` lines through every test, which would double each check and invite drift between the two.

Take `UseTip_ChargesTheBalance_AndRefreshesTheBag` as an example. Today it seeds 3, calls `UseTip(2)` and asserts `TipCount` is 1. With the helper it still expects 1 from the property, and now also 1 from the preference. The refusing test seeds 2 and ends at 2 both ways. The header comment should mention that balance checks read both places, so the comment stays true.

The UseTip tests never pay the exact balance. An off-by-one in the comparison, `>` instead of `>=`, would refuse a payment of 2 from a balance of 2, and only the check-only `UseTip(2, false)` from a balance of 2 comes near that case. A new case seeds 2, expects `UseTip(2)` to succeed, and expects the balance at 0. It then expects `UseTip(1)` to be refused with the balance still 0, so the balance cannot go negative. This case deliberately opens no bag. The existing charging test always opens one, so a refresh that crashed without an open window would go unseen. The refusal probably opens the shop prompt too, but that text is already pinned by the other test, so I don't repeat it.

`UnlockTip_UnlocksOnlyWhatThePlayerCanPayFor` only uses a cost of 1 from a balance of 1. It never shows that the cost argument is what gets charged, and it never checks the balance after the unlock. I add `AssertBalance(0)` after the successful 3-1 unlock, after the refused 3-2 attempt, and after `SetUnlockTip("3-2")`. The last one confirms that marking a step without payment leaves the balance at 0 rather than going below it. The comment there gets a clause saying so.

Then a separate unlock case uses a larger cost. It seeds 5 and calls `UnlockTip("4-1", 3)`, which must succeed and leave 2. It checks that 4-1 is unlocked and 4-2 is not, so an unlock touches only its own step. Next, `UnlockTip("4-2", 3)` must fail, because 3 cannot be paid from 2. The balance must stay 2 and 4-2 stays locked. Under the present tests, an implementation that always charged 1 regardless of the cost would pass. Under the new case it fails at the balance of 2, since it would read 4.

RewardTip is only exercised with a bag open. A new case seeds 0, calls `RewardTip(5)` without opening the bag, and expects a balance of 5 and the notice "You got 5 tips!". That text follows the pattern of the existing "You got 2 tips!" check. The case then spends all five with `UseTip(5)` and expects 0, which shows a reward is a real, spendable balance and not only a label update. The existing reward test also switches to `AssertBalance(3)`.

In the mission test, nothing shows that tips unlocked for another mission stay out of the current mission's list. The keys are formed as mission-step, like "1-3". A lookup that matched only the step part would let "2-2" fill the gap at step 2. I unlock "2-2" alongside the mission 1 tips. `getMissionTipUnlock()` must still give exactly 1, 3 and 4, and the later expectation that `getMissionNextLockTipIndex(1)` is 2 would also catch a leak.

The same test stops the chain at steps 1 and 2. I add `getMissionNextTipIndex(3)`, which should be 4, and `getMissionNextLockTipIndex(3)`, which should be 0. Step 4 is unlocked and nothing lies beyond it, the same reasoning the existing comment gives for index 2. These sit before steps 3 and 4 are marked complete, so they run in the state where step 3 is still open.

The jump timing test only moves from the origin toward positive x, or negative y. It does not cover the mirror cases, so a version that took the absolute value on only one axis would pass. A new case covers them:

- swapping the first example's points, from (640, 100) to the origin, must still give 640 / 320 = 2
- moving from (320, 0) to the origin, a dx of -320, gives 1
- moving from the origin to (-320, -480) must pick the larger of the two, 480, and give 1.5

All of these are exactly representable floats, so plain `Assert.Equal` on floats stays safe, as the existing test already assumes for 0.5.

I considered turning the jump test into an xUnit Theory with inline data. But the existing Fact carries explanatory comments per example, and a second Fact reads better next to it. I also left out guesses about behaviour the file gives no hint of, such as a zero cost or unlocking the same step twice. Each new expectation follows from values and comments already in the file.

@@ -1,7 +1,8 @@
 /*
  * Tests the static game data helpers: item lookup, the tip balance stored under the TipCount
  * preference, per-step tip unlocks, mission tip indexing and jump timing. Some tests also check
- * side effects, reading the open bag's tip label or the notice text after a call.
+ * side effects, reading the open bag's tip label or the notice text after a call. Balance checks
+ * read both TipCount and the stored preference, so every charge and reward is confirmed as saved.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,13 @@
     private static Window_Bag OpenBag()
     {
         return WindowManager.Instance.OpenWindow<Window_Bag>(WindowName.Window_Bag);
+    }
+
+    private static void AssertBalance(int expected)
+    {
+        // The balance lives in the TipCount preference, so the property and the stored value must agree.
+        Assert.Equal(expected, GameDataManager.TipCount);
+        Assert.Equal(expected, PlayerPrefs.GetInt("TipCount"));
     }
 
     [Fact]
@@ -29,8 +37,20 @@
         PlayerPrefs.SetInt("TipCount", 3);
         Window_Bag bag = OpenBag();
         Assert.True(GameDataManager.UseTip(2));
-        Assert.Equal(1, GameDataManager.TipCount);
+        AssertBalance(1);
         Assert.Equal("1", bag.m_TipCount.text);
+    }
+
+    [Fact]
+    public void UseTip_CanSpendTheWholeBalance_WithoutAnOpenBag()
+    {
+        PlayerPrefs.SetInt("TipCount", 2);
+        // Paying exactly the balance is allowed and leaves nothing, after which even a single tip
+        // is refused and the balance does not go negative.
+        Assert.True(GameDataManager.UseTip(2));
+        AssertBalance(0);
+        Assert.False(GameDataManager.UseTip(1));
+        AssertBalance(0);
     }
 
     [Fact]
@@ -41,7 +61,7 @@
         // request for 3 leaves it there too.
         Assert.True(GameDataManager.UseTip(2, false));
         Assert.False(GameDataManager.UseTip(3));
-        Assert.Equal(2, GameDataManager.TipCount);
+        AssertBalance(2);
         Assert.Equal("Not enough tips. Get more in the shop?", NoticeText());
     }
 
@@ -51,12 +71,30 @@
         PlayerPrefs.SetInt("TipCount", 1);
         Assert.True(GameDataManager.UnlockTip("3-1", 1));
         Assert.True(GameDataManager.IsUnlockTip("3-1"));
+        AssertBalance(0);
         // The one tip was spent on 3-1, so 3-2 at the same cost fails and stays locked, while
-        // SetUnlockTip marks it without any payment.
+        // SetUnlockTip marks it without any payment, leaving the balance at 0.
         Assert.False(GameDataManager.UnlockTip("3-2", 1));
         Assert.False(GameDataManager.IsUnlockTip("3-2"));
+        AssertBalance(0);
         GameDataManager.SetUnlockTip("3-2");
         Assert.True(GameDataManager.IsUnlockTip("3-2"));
+        AssertBalance(0);
+    }
+
+    [Fact]
+    public void UnlockTip_ChargesTheGivenCost_AndUnlocksOnlyThatStep()
+    {
+        PlayerPrefs.SetInt("TipCount", 5);
+        // A cost of 3 takes 3 from the 5, and only 4-1 opens; its neighbour stays locked.
+        Assert.True(GameDataManager.UnlockTip("4-1", 3));
+        AssertBalance(2);
+        Assert.True(GameDataManager.IsUnlockTip("4-1"));
+        Assert.False(GameDataManager.IsUnlockTip("4-2"));
+        // 3 more cannot be paid from the remaining 2, so 4-2 stays locked and nothing is taken.
+        Assert.False(GameDataManager.UnlockTip("4-2", 3));
+        AssertBalance(2);
+        Assert.False(GameDataManager.IsUnlockTip("4-2"));
     }
 
     [Fact]
@@ -65,9 +103,21 @@
         PlayerPrefs.SetInt("TipCount", 1);
         Window_Bag bag = OpenBag();
         GameDataManager.RewardTip(2);
-        Assert.Equal(3, GameDataManager.TipCount);
+        AssertBalance(3);
         Assert.Equal("3", bag.m_TipCount.text);
         Assert.Equal("You got 2 tips!", NoticeText());
+    }
+
+    [Fact]
+    public void RewardTip_WithoutAnOpenBag_StillAddsTips_ThatCanBeSpent()
+    {
+        PlayerPrefs.SetInt("TipCount", 0);
+        GameDataManager.RewardTip(5);
+        AssertBalance(5);
+        Assert.Equal("You got 5 tips!", NoticeText());
+        // The rewarded tips are a real balance: spending all of them leaves 0.
+        Assert.True(GameDataManager.UseTip(5));
+        AssertBalance(0);
     }
 
     [Fact]
@@ -78,6 +128,8 @@
         GameDataManager.SetUnlockTip("1-1");
         GameDataManager.SetUnlockTip("1-3");
         GameDataManager.SetUnlockTip("1-4");
+        // A tip from another mission must not leak into this mission's list, even at a locked step.
+        GameDataManager.SetUnlockTip("2-2");
         // A four-step mission with tips 1, 3 and 4 unlocked and steps 1 and 2 done.
         mission.m_StepComplete[1] = mission.m_StepComplete[2] = true;
 
@@ -89,6 +141,10 @@
         // and 4 are both unlocked, so 0 comes back.
         Assert.Equal(2, GameDataManager.getMissionNextLockTipIndex(1));
         Assert.Equal(0, GameDataManager.getMissionNextLockTipIndex(2));
+        // The chain ends the same way: after 3 comes the unlocked 4, and with nothing locked
+        // beyond 3 the next locked index is 0 as well.
+        Assert.Equal(4, GameDataManager.getMissionNextTipIndex(3));
+        Assert.Equal(0, GameDataManager.getMissionNextLockTipIndex(3));
 
         mission.m_StepComplete[3] = mission.m_StepComplete[4] = true;
         // With every step done, the first index moves to 2 and no next tip remains, which also
@@ -106,4 +162,14 @@
         Assert.Equal(0.5f, GameDataManager.getJumpTime(new Vector3(0f, 0f, 0f), new Vector3(10f, -160f, 0f)));
         Assert.Equal(0f, GameDataManager.getJumpTime(new Vector3(1f, 1f, 0f), new Vector3(1f, 1f, 0f)));
     }
+
+    [Fact]
+    public void GetJumpTime_IgnoresDirection_OnEitherAxis()
+    {
+        // Only the distance counts: swapping the points keeps 640 / 320 = 2, a dx of -320 gives 1,
+        // and with both axes negative the larger, 480, gives 1.5.
+        Assert.Equal(2f, GameDataManager.getJumpTime(new Vector3(640f, 100f, 0f), new Vector3(0f, 0f, 0f)));
+        Assert.Equal(1f, GameDataManager.getJumpTime(new Vector3(320f, 0f, 0f), new Vector3(0f, 0f, 0f)));
+        Assert.Equal(1.5f, GameDataManager.getJumpTime(new Vector3(0f, 0f, 0f), new Vector3(-320f, -480f, 0f)));
+    }
 }
